The statistics step keeps a running minimum, maximum, mean and count, but says nothing about how much the values spread. To judge whether repeated measurements are stable, a test script currently has to record every value itself and work the spread out afterwards. The step should also keep a running standard deviation beside the other statistics, cleared and started afresh the same way. Scripts that compare against a reference population should be able to choose population rather than sample standard deviation. Existing steps and the variables they already produce must behave exactly as before.

Today `ImplementPerformStep` reads the running count through `mGetCount`, which treats a missing `_count` variable as 0 and so starts the statistics afresh. For every value after the first, it takes the smaller and larger of the stored `_min`/`_max` and the new value. It updates `_mean` incrementally with `mean += (value - mean) / (count + 1)`, so it never needs the history of values. That is the right shape for a step that runs once per loop iteration. The gap is that spread is missing: the step never keeps any quantity from which a variance could be derived, so min and max are the only hint of how noisy the values are.

A running standard deviation fits the same incremental scheme through Welford's update. Take the difference between the new value and the old mean, move the mean as the code already does, then add that difference times the difference between the value and the new mean to a running sum of squared deviations. The existing mean update is exactly the middle step, so I restructure it into an explicit `delta` rather than writing a second formula beside it.

The running sum of squares has to survive between steps. I could store it in a separate helper variable, but that would expose an internal quantity in the script's variable space. Instead I store only the user-facing `StatsVar_stddev` and rebuild the sum of squares from it on the next step. For sample deviation that is stddev² × (count − 1), and for population deviation it is stddev² × count. That keeps the set of visible variables to the documented ones plus `_stddev`. The cost is a round trip through a square root and a square. For test statistics that precision loss is negligible, and I clamp the sum at zero before taking the root so rounding can never produce NaN.

Sample versus population needs a choice. Sample deviation (divide by n − 1) is what people usually mean for measurement noise, so it is the default. A new public `PopulationStdDev` field, default false, switches to dividing by n. It is a plain public field like `Clear`, so it serialises the same way the other step fields do, and saved steps without it load with the default. Both the rebuild and the final deviation use the same divisor through two small helpers, `mGetSumSquares` and `mGetStdDev`, so the two cannot drift apart. A divisor of zero or less, which means a single sample value, gives a deviation of 0 rather than a division by zero.

Reading `_stddev` has to be tolerant. The statistics may have been started in a way that set `_count` but not `_stddev`, for instance by a script assigning the variables itself. Since `mGetCount` already shows that a missing variable surfaces as an `ArgumentException`, I generalise it into `mGetVarOrZero`. It serves both the count and the stored deviation, and a missing deviation simply means the spread restarts from zero. The min, max and mean reads stay strict as before, so their failure behaviour is unchanged.

The Clear branch must reset `_stddev` to 0 along with the others, or a cleared run would start with a stale spread. Every other variable the step sets keeps its value and order: `_min`, `_max`, `_mean`, then the new `_stddev`, then `_count` and the plain `StatsVar`. The class summary needs updating to mention `_stddev` and the option.

Worked through with values 2, 4 and 9 in sample mode, the present code gives means 2, 3 and 5 and nothing else. With the new lines, the first step leaves the sum of squares at 0 and `_stddev` 0. On the second step the rebuilt sum is 0 because the divisor is 0. The delta is 2, the mean becomes 3, and the sum becomes 2 × (4 − 3) = 2, so `_stddev` is √2 ≈ 1.414. On the third step the rebuilt sum is 1.414² × 1 = 2, the delta is 6, and the mean becomes 5. The sum becomes 2 + 6 × (9 − 5) = 26, and `_stddev` is √(26 / 2) ≈ 3.606. That matches the squared deviations 9 + 1 + 16 about the mean 5. In population mode the second step gives √(2 / 2) = 1.

One edge is worth stating. Flipping `PopulationStdDev` between steps of the same run rebuilds the sum with the new divisor, which misreads the stored value. I accept that, because the option describes how the statistics of a run are kept, not a per-value choice. Clearing also sets the step's own `StatsVar` aside as before; `Clear` does not touch it.

Tests should pin down the 2, 4, 9 sequence in both modes. They should check that a single value gives `_stddev` 0, that Clear resets `_stddev`, and that a run starting with `_count` present but `_stddev` absent does not throw. They should also confirm that `_min`, `_max`, `_mean` and `_count` come out exactly as they do now.

@@ -3,9 +3,10 @@
 namespace TestStepLib.Steps
 {
    /// <summary>
-   /// Accumulates a value into the statistics variables StatsVar_min, _max, _mean and _count
-   /// (StatsVar itself gets the value). The statistics start afresh when _count is not yet
-   /// a variable, or after a step with Clear set.
+   /// Accumulates a value into the statistics variables StatsVar_min, _max, _mean, _stddev
+   /// and _count (StatsVar itself gets the value). The statistics start afresh when _count
+   /// is not yet a variable, or after a step with Clear set. _stddev is the sample standard
+   /// deviation, or the population standard deviation when PopulationStdDev is set.
    /// </summary>
    public class AccumulateStatsStep : TestStep
    {
@@ -21,6 +22,11 @@
       /// True: clear the statistics (count 0) instead of adding a value.
       /// </summary>
       public bool Clear = false;
+      /// <summary>
+      /// True: keep the population standard deviation (divide by count) instead of the
+      /// sample standard deviation (divide by count - 1).
+      /// </summary>
+      public bool PopulationStdDev = false;
 
       public AccumulateStatsStep()
       {
@@ -37,25 +43,31 @@
                Eval.SetVar(statsVar + "_min", 0);
                Eval.SetVar(statsVar + "_max", 0);
                Eval.SetVar(statsVar + "_mean", 0);
+               Eval.SetVar(statsVar + "_stddev", 0);
                Eval.SetVar(statsVar + "_count", 0);
             }
             else
             {
                double value = Eval.Evaluate(Value);
-               double count = mGetCount(statsVar + "_count");
+               double count = mGetVarOrZero(statsVar + "_count");
                double min = value;
                double max = value;
                double mean = value;
+               double sumSquares = 0;
                if (count > 0)
                {
                   min = Math.Min(Eval.GetVar(statsVar + "_min"), value);
                   max = Math.Max(Eval.GetVar(statsVar + "_max"), value);
                   mean = Eval.GetVar(statsVar + "_mean");
-                  mean += (value - mean) / (count + 1);
+                  sumSquares = mGetSumSquares(mGetVarOrZero(statsVar + "_stddev"), count);
+                  double delta = value - mean;
+                  mean += delta / (count + 1);
+                  sumSquares += delta * (value - mean);
                }
                Eval.SetVar(statsVar + "_min", min);
                Eval.SetVar(statsVar + "_max", max);
                Eval.SetVar(statsVar + "_mean", mean);
+               Eval.SetVar(statsVar + "_stddev", mGetStdDev(sumSquares, count + 1));
                Eval.SetVar(statsVar + "_count", count + 1);
                Eval.SetVar(statsVar, value);
             }
@@ -68,12 +80,33 @@
          return success;
       }
 
-      // The count so far; 0 while the count variable does not exist.
-      private double mGetCount(string countVar)
+      // The divisor of the sum of squared deviations for count values; 0 or less when
+      // there are too few values for a deviation.
+      private double mGetStdDevDivisor(double count)
+      {
+         return PopulationStdDev ? count : count - 1;
+      }
+
+      // The sum of squared deviations from the mean behind a standard deviation of count values.
+      private double mGetSumSquares(double stdDev, double count)
+      {
+         double divisor = mGetStdDevDivisor(count);
+         return divisor > 0 ? stdDev * stdDev * divisor : 0;
+      }
+
+      // The standard deviation of count values with the given sum of squared deviations.
+      private double mGetStdDev(double sumSquares, double count)
+      {
+         double divisor = mGetStdDevDivisor(count);
+         return divisor > 0 ? Math.Sqrt(Math.Max(sumSquares, 0) / divisor) : 0;
+      }
+
+      // The value of a variable; 0 while the variable does not exist.
+      private double mGetVarOrZero(string varName)
       {
          try
          {
-            return Eval.GetVar(countVar);
+            return Eval.GetVar(varName);
          }
          catch (ArgumentException)
          {
